Picking sort levels is slow when a category offers many parameters. The dialog shows them all in one long list, only the ">" button adds one, and pressing it for a parameter already chosen does nothing visible. Users should be able to type part of a name to narrow the offered list, then use the arrow keys and Enter to add without leaving the keyboard; Escape should clear the typed text before it closes the dialog. Double-clicking should add or remove a level. After any add, the level concerned should be selected in the chosen list.

The constructor orders the offered parameters by DisplayName and puts every one of them into listBoxParameters in a single AddRange call. Nothing narrows that list afterwards. The constructor takes whatever SortMark hands it, and a building model category can easily carry a long run of parameters, so finding one probably means a lot of scrolling. That is the main thing I want to fix.

The second half of the problem is what happens once the parameter is found. The only click handlers for adding or removing a level are on buttonAdd and buttonRemove; the two lists have no double-click behaviour of their own. ButtonAdd_Click adds the selected parameter only if no level already refers to it, and otherwise does nothing at all. A user who presses ">" on a parameter that is already chosen gets no sign of why nothing happened. Even after a successful add the new level is not selected, so changing its direction or place needs another click first.

I solve the first part with a text box above the offered list. The complete ordered array moves into a field, and the list box becomes a view of it that is refilled whenever the text changes. Keeping the full array apart matters, because once the list box has been narrowed it can no longer serve as the source for showing everything again. While the text is empty every parameter passes, in the same order as now, so the dialog opens with the same list contents and no selection.

For matching I split the text on white space and require every word to occur somewhere in the item's text, ignoring case. Requiring a prefix would be simpler, but parameter names often begin with a general word and differ later. I compare against what GetItemText returns and not against DisplayName, since that is the text the list really draws. If the two ever differ, a filter that hides an item whose visible text matches would look broken.

Take four offered parameters shown as Comments, Level, Mark and Reference Level. Today all four stay listed whatever the user does. With the filter, typing "lev" leaves Level and Reference Level and selects Level, the first match. Typing "level ref" leaves only Reference Level, because both words occur in it although in the other order. Emptying the box brings back all four, with Reference Level still selected.

Selection needs some care when the list is refilled, because clearing the items drops it. I remember the selected object, look it up among the items now shown and select it again if it is still there. Only when it has gone, and there is filter text, do I fall back to the first match. With an empty filter and no earlier selection nothing is selected, so ">" keeps ignoring a press without a choice.

The keyboard is the part that can go wrong. Enter in a dialog normally presses the accept button and Escape the cancel button, so a user who types a name and presses Enter would confirm the whole dialog. A KeyDown handler on the text box is a poor place to stop this, since dialog keys are taken by the form before such a handler sees them. I therefore override ProcessCmdKey, which runs earlier, and act only while the filter box has the focus. Everywhere else the keys go to the base class as before.

Inside the filter box Enter always adds the highlighted parameter and never reaches OK, even when nothing matches; confirming the dialog by accident is worse than a key press that does nothing. The typed text is then selected, so the next search simply replaces it. Escape clears the text if there is any, and with an empty box it falls through to the base handling. Up and Down move the highlight in the offered list while the focus stays in the box. From no selection, Down goes to index 0, and Up gives -2 as the target, which the bounds check ignores.

Adding now has several entry points, so I give it one method that takes the parameter. It looks for an existing level with the same reference comparison as today. If there is none it adds one, and in both cases it selects that level's index. With Level and Mark already chosen, in that order, and Level selected on the left, pressing ">" today changes nothing; afterwards the chosen list still holds two levels, but index 0 is selected. If the parameter is Comments, a third level is appended and index 2 becomes selected. The duplicate rule itself does not change.

Double-clicking an offered parameter goes through the same method, and double-clicking a chosen level removes it through RemoveAt. I work out the item from the mouse position and do not rely on SelectedItem, because a double-click in the blank area under the items would otherwise act on whatever happens to be selected. IndexFromPoint alone is not enough either: it can answer with the nearest item for a point below the last one. So I also check that the item's rectangle contains the point, and return -1 if it does not. RemoveAt already ignores negative indexes, and only its comment has to say that this case now covers a missed double-click too.

I considered taking chosen parameters out of the offered list, which would make duplicates impossible. That would mean putting them back in the right place on every removal and whenever a preset is loaded, and it would change what the list holds for anyone reading it. Pointing at the existing level solves the confusion with far less to keep in step, so I leave the offered list complete.

The layout stays within the present window. The filter takes the top of the left column at y 44, and the offered list moves down to y 70 and loses 26 pixels of height, so it still ends at 304, level with the chosen list. The label goes through NewLabel like the others, with a new localisation key and "Filter" as its fallback text; translations for that key probably still have to be supplied. In the Controls array the label and box come just before the offered list, which puts the box ahead of that list in the tab order.

Callers should not have to change. SortMark still creates the form with the same constructor arguments and reads SelectedConfiguration.Item, and the existing test reads the preset combo box, neither of which this touches. The filter changes only which parameters are listed on the left; it writes nothing to a preset and does not hide chosen levels.

A test should pin down that an empty filter lists every offered parameter in display name order with none selected, that words match in any order and any case, and that a selection survives narrowing when it still matches. It should also check that adding the same parameter twice leaves one level, selected. The key handling depends on the filter box really having the focus, so those cases need a shown form: Enter must add without closing, and Escape must clear first and only then cancel.

@@ -5,7 +5,8 @@
  * have been written into the selected preset. Changing the selection raises ConfigurationChanged
  * rather than loading the preset here. LoadConfigurations must fill the list before
  * SetConfiguration can find a preset. OK writes the fields and the form's own settings into the
- * selected preset and closes the dialog.
+ * selected preset and closes the dialog. The offered parameters can be narrowed by typing in the
+ * filter box; that changes only which of them are listed, never the preset or the chosen levels.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,14 @@
         /// Backs EnableSubNumbering; it is also copied into the preset on OK.
         /// </summary>
         private bool _enableSubNumbering;
+        /// <summary>
+        /// All offered parameters in display order; listBoxParameters holds only those that match
+        /// the filter.
+        /// </summary>
+        private readonly object[] _offeredParameters;
 
         public ComboBox comboBoxConfigurations;
+        public TextBox textBoxFilter;
         public Button buttonNew, buttonSave, buttonDelete, buttonRename, buttonSetDefault;
         public ListBox listBoxParameters, listBoxSortParameters;
         public Button buttonAdd, buttonRemove, buttonUp, buttonDown, buttonDirection;
@@ -88,7 +95,9 @@
             buttonRename = NewButton("globalCaptionRename", "Rename", 456, 11, 60);
             buttonSetDefault = NewButton("globalCaptionSetDefault", "Default", 518, 11, 60);
 
-            listBoxParameters = new ListBox { Location = new Point(12, 44), Size = new Size(250, 260) };
+            // The filter takes the top of the left column; both lists still end at the same height.
+            textBoxFilter = new TextBox { Location = new Point(100, 44), Width = 162 };
+            listBoxParameters = new ListBox { Location = new Point(12, 70), Size = new Size(250, 234) };
             listBoxSortParameters = new ListBox { Location = new Point(328, 44), Size = new Size(250, 260) };
             buttonAdd = NewButton(null, ">", 270, 80, 50);
             buttonRemove = NewButton(null, "<", 270, 110, 50);
@@ -117,6 +126,7 @@
             Controls.AddRange(new Control[]
             {
                 comboBoxConfigurations, buttonNew, buttonSave, buttonDelete, buttonRename, buttonSetDefault,
+                NewLabel("SortMark_Filter", "Filter", 12, 47), textBoxFilter,
                 listBoxParameters, listBoxSortParameters, buttonAdd, buttonRemove, buttonUp, buttonDown, buttonDirection,
                 NewLabel("SortMark_Prefix", "Prefix", 12, 317), textBoxPrefix, NewLabel("SortMark_Start", "Start", 200, 317), numericStart,
                 NewLabel("SortMark_Step", "Step", 360, 317), numericStep, NewLabel("SortMark_Digits", "Digits", 12, 347), numericDigits,
@@ -130,9 +140,10 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
-            // The offered parameters are the objects themselves, ordered by display name;
-            // ButtonAdd_Click takes them from here.
-            listBoxParameters.Items.AddRange(parameters.OrderBy(p => p.DisplayName).Cast<object>().ToArray());
+            // The offered parameters are the objects themselves, ordered by display name. The list
+            // box shows those that match the filter, and all of them while the filter is empty.
+            _offeredParameters = parameters.OrderBy(p => p.DisplayName).Cast<object>().ToArray();
+            ShowOfferedParameters();
 
             // Shows each preset by its ConfigurationName instead of the list item's own text.
             comboBoxConfigurations.Format += (s, e) => e.Value = ((DeserializedObjectFromFile<SMConfig>)e.ListItem).Item.ConfigurationName;
@@ -146,8 +157,11 @@
             buttonDelete.Click += (s, e) => Raise(DeleteConfiguration, false);
             buttonRename.Click += (s, e) => Raise(RenameConfiguration, true);
             buttonSetDefault.Click += (s, e) => Raise(SetDefaultConfiguration, false);
+            textBoxFilter.TextChanged += (s, e) => ShowOfferedParameters();
             buttonAdd.Click += ButtonAdd_Click;
+            listBoxParameters.MouseDoubleClick += ListBoxParameters_MouseDoubleClick;
             buttonRemove.Click += (s, e) => RemoveAt(listBoxSortParameters.SelectedIndex);
+            listBoxSortParameters.MouseDoubleClick += (s, e) => RemoveAt(ItemIndexAt(listBoxSortParameters, e.Location));
             buttonUp.Click += (s, e) => MoveSelected(-1);
             buttonDown.Click += (s, e) => MoveSelected(1);
             buttonDirection.Click += ButtonDirection_Click;
@@ -239,6 +253,40 @@
             {
                 comboBoxConfigurations.SelectedItem = match;
             }
+        }
+
+        /// <summary>
+        /// Lets the filter box pick a parameter by keyboard. This runs before the dialog's own
+        /// key handling, where Enter would press OK and Escape would press Cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBoxFilter.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        AddParameter(listBoxParameters.SelectedItem as SMParameter);
+                        // The next search can be typed straight over this one.
+                        textBoxFilter.SelectAll();
+                        return true;
+                    case Keys.Escape:
+                        // With nothing left to clear, Escape closes the dialog as usual.
+                        if (textBoxFilter.TextLength == 0)
+                        {
+                            break;
+                        }
+                        textBoxFilter.Clear();
+                        return true;
+                    case Keys.Up:
+                        MoveOfferedSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveOfferedSelection(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -291,18 +339,90 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            var parameter = listBoxParameters.SelectedItem as SMParameter;
-            // A parameter already in the sort list (the same object) is not added twice, and
-            // nothing happens without a selection.
-            if (parameter != null && !listBoxSortParameters.Items.Cast<SMSortParameter>().Any(s => s.Parameter == parameter))
-            {
-                listBoxSortParameters.Items.Add(new SMSortParameter { Parameter = parameter });
-            }
+            AddParameter(listBoxParameters.SelectedItem as SMParameter);
+        }
+
+        private void ListBoxParameters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = ItemIndexAt(listBoxParameters, e.Location);
+            if (index >= 0)
+            {
+                AddParameter(listBoxParameters.Items[index] as SMParameter);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sort level for the parameter and selects it; a parameter already in the sort
+        /// list (the same object) is not added twice, its level is selected instead.
+        /// </summary>
+        private void AddParameter(SMParameter parameter)
+        {
+            // Null when nothing is selected in the offered list.
+            if (parameter == null)
+            {
+                return;
+            }
+            int index = listBoxSortParameters.Items.Cast<SMSortParameter>().ToList().FindIndex(s => s.Parameter == parameter);
+            if (index < 0)
+            {
+                index = listBoxSortParameters.Items.Add(new SMSortParameter { Parameter = parameter });
+            }
+            listBoxSortParameters.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Lists the offered parameters whose shown text contains every word of the filter.
+        /// </summary>
+        private void ShowOfferedParameters()
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object[] shown = _offeredParameters.Where(p => MatchesFilter(p, words)).ToArray();
+            object selected = listBoxParameters.SelectedItem;
+            listBoxParameters.BeginUpdate();
+            listBoxParameters.Items.Clear();
+            listBoxParameters.Items.AddRange(shown);
+            // The selection is kept while it still matches; otherwise the first match is selected,
+            // so that Enter in the filter box has something to add.
+            int index = Array.IndexOf(shown, selected);
+            if (index < 0 && words.Length > 0 && shown.Length > 0)
+            {
+                index = 0;
+            }
+            listBoxParameters.SelectedIndex = index;
+            listBoxParameters.EndUpdate();
+        }
+
+        private bool MatchesFilter(object parameter, string[] words)
+        {
+            string text = listBoxParameters.GetItemText(parameter);
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void MoveOfferedSelection(int offset)
+        {
+            int target = listBoxParameters.SelectedIndex + offset;
+            if (target >= 0 && target < listBoxParameters.Items.Count)
+            {
+                listBoxParameters.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// The index of the item under the point, or -1 when the point is on no item.
+        /// </summary>
+        private static int ItemIndexAt(ListBox listBox, Point location)
+        {
+            // IndexFromPoint can return the nearest item for a point in the blank area below the
+            // last one, so the item's own rectangle is checked too.
+            int index = listBox.IndexFromPoint(location);
+            bool onItem = index >= 0 && index < listBox.Items.Count && listBox.GetItemRectangle(index).Contains(location);
+            return onItem ? index : -1;
         }
 
         private void RemoveAt(int index)
         {
-            // SelectedIndex is -1 when nothing is selected, and that case is ignored.
+            // The index is -1 when nothing is selected or a double-click hits no item, and that
+            // case is ignored.
             if (index >= 0)
             {
                 listBoxSortParameters.Items.RemoveAt(index);
